The loopback tests only check a server that answers, with two replies arriving in one read. Nothing checks what a send does when the server reads an order and then closes the connection without replying. That send must end with false rather than hang, and the sends after it must fail as well. The loopback setup should also be reusable, so new cases do not copy it.

TwoRepliesInOneReadAnswerOneOrderEach builds its own fake server. It starts a TcpListener on port 0, connects a client Socket and accepts the server side. It then writes the client into the private _socket field of a new SCN6_SocketCommunication so that Initialize is skipped. That setup is about eight lines inside the test body, and it is the only way the suite reaches the reply handling without the real server. Every other socket test runs through the rig, and the rig's server always answers. Its lost-server case only sends after CloseServer has finished.

The gap is the case in between. An order has gone out, and the peer closes before answering. The client then blocks in its read, and only the zero-byte receive or a reset tells it the answer is never coming. If the reply reader loops on an empty read or waits for a dot, the caller's task never completes. The manager would then hang on a move order instead of noticing the failure and initialising again. The Ended helper already guards exactly this: Assert.Same on Task.WhenAny with a 10000 ms delay fails when the task does not end. So a new case needs only a server that reads once and closes.

I move the loopback setup into a static helper next to Sent. It returns the wired SCN6_SocketCommunication and hands back the server socket, client socket and listener through out parameters, so each test can still script the server side and clean up. Out variables declared at the call site are ordinary locals, so the existing lambda can still capture server. I keep the original comments with the moved lines. TwoRepliesInOneReadAnswerOneOrderEach keeps its server loop and both Assert.True checks unchanged. I prefer this to copying the eight lines into a second test, because both tests would then rely on the same reflection into _socket in two places.

In the new case, the server task calls Receive once on a 128-byte buffer and then calls Close. Sent(scn6, "-100") must end with false within the 10 s that Ended allows. A second Sent(scn6, "-200") must also end with false. That matches the rule the rig test already states: a failed send drops the socket, and the next ones fail without hanging. The second send probably fails either because the socket was dropped or because the peer is gone, and both ways give false. client.Close() and listener.Stop() still run at the end. Closing a client that the class may already have shut is harmless.

Take the order "-100" as an example. Today no test exercises it against a silent, closing peer, so a hang there goes unnoticed. With the new case, a reader that never returns makes Ended fail after 10000 ms. A reader that wrongly reports success makes Assert.False fail. Only a prompt false passes. For the existing case, the sends "-100" and "-200" against "OK.DONE." still each give true.

@@ -89,6 +89,20 @@
     static Task<bool> Sent(SCN6_SocketCommunication scn6, string position) =>
         Ended(scn6.SendData(SCN6_SocketCommunication.MessageType.MoveSCN6, position));
 
+    static SCN6_SocketCommunication Loopback(out Socket server, out Socket client, out TcpListener listener)
+    {
+        // Port 0 takes a free port; this loopback socket plays the server.
+        listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        client.Connect(listener.LocalEndpoint);
+        server = listener.AcceptSocket();
+        var scn6 = new SCN6_SocketCommunication();
+        // The connected socket is put into the private _socket field, so Initialize is skipped.
+        typeof(SCN6_SocketCommunication).GetField("_socket", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scn6, client);
+        return scn6;
+    }
+
     [Fact]
     public async Task AfterCloseOrALostServerSendsFailAndANewInitializationConnectsAgain()
     {
@@ -113,15 +127,7 @@
     [Fact]
     public async Task TwoRepliesInOneReadAnswerOneOrderEach()
     {
-        // Port 0 takes a free port; this loopback socket plays the server.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        client.Connect(listener.LocalEndpoint);
-        var server = listener.AcceptSocket();
-        var scn6 = new SCN6_SocketCommunication();
-        // The connected socket is put into the private _socket field, so Initialize is skipped.
-        typeof(SCN6_SocketCommunication).GetField("_socket", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scn6, client);
+        var scn6 = Loopback(out var server, out var client, out var listener);
         _ = Task.Run(() =>
         {
             // Every read is answered with two dot-ended replies in a single write. Each send must
@@ -135,4 +141,22 @@
         client.Close();
         listener.Stop();
     }
+
+    [Fact]
+    public async Task AServerThatClosesWithoutReplyingFailsTheSendAndTheNextOnes()
+    {
+        var scn6 = Loopback(out var server, out var client, out var listener);
+        _ = Task.Run(() =>
+        {
+            // The order is read but never answered: the server closes the connection instead.
+            server.Receive(new byte[128]);
+            server.Close();
+        });
+
+        Assert.False(await Sent(scn6, "-100"));
+        // The lost server makes the next send fail too, without waiting for a reply.
+        Assert.False(await Sent(scn6, "-200"));
+        client.Close();
+        listener.Stop();
+    }
 }
